When a font cannot be subset while resources are prepared for output, AddStore fails with whatever the inner call raised, and nothing says which font is at fault. A font marked for subsetting whose data is missing ends in a bare NullReferenceException. The failed resource dictionaries also stay marked as in progress, so a second attempt quietly skips them and looks successful.

A failure should raise an InvalidOperationException that names the font resource, its base font and any form XObjects it sits in, and keeps any underlying error. A later call must process the same resources again.

AddStore puts a /SubsetInProgress entry on the resource dictionary, does its work, and takes the entry off in the last statements of the method. That entry stops recursion: if it is already present, the method returns at once. The removal sits on the normal path only, so any exception raised in between skips it.

That turns one failure into two. Suppose the subset for /F1 cannot be built. The first call throws, which is at least honest. The second call on the same dictionary finds /SubsetInProgress, returns immediately and reports nothing, so the caller takes the font as embedded when it is not. Because the marker is an ordinary dictionary entry, it would probably also end up in any file saved after the failure.

The other half of the problem is the error itself. RebuildNetwork is converted with an as cast to DiskTable, and the result is used without a check. If it is null, an /Identity-H font fails on DeployLine and any other font fails on ResolveDirectory, in both cases with a NullReferenceException that mentions no font. Errors raised inside those two calls, or while the subset is compressed in QuoteActivity, pass through just as bare. In a document with many fonts that leaves nothing to start from.

For the marker, the removal belongs in a finally block. Wrapping the whole body in place would re-indent a long method for no gain, so I move the walk into a private method, SubsetResources, and leave AddStore to set the marker, call it and clean up. HideActivator is set to false right next to the marker removal today. I take it to belong to the same clean-up, though that is an inference, so the two statements stay together and in the same order. The internal AddStore with one parameter keeps its signature.

A resource name alone is a weak pointer, since a page and each of its forms can all have their own /F1. I therefore pass a location string down the recursion. It starts empty and gains the form's name and a separator at each level. A private overload of AddStore carries it, so the marker check and the clean-up still apply at every depth. Catching and rewrapping at each form level would give the same information, but only as a chain of nested exceptions that has to be unpicked.

Take a font stored under /F1 with base font /ABCDEF+Helvetica, whose subsetting entry yields no DiskTable. Today that is a NullReferenceException with the runtime's generic text. With the new lines it is an InvalidOperationException reading "Font resource /F1 (/ABCDEF+Helvetica) is marked for subsetting but has no font data." If the same font sits in a form stored under /Fm0, the name part becomes "/Fm0 > /F1 (/ABCDEF+Helvetica)". Calling again on the same dictionary returns silently today; with the new lines it raises the same error again.

When the subset builder itself throws, say with the message "bad table", the new text is "Font resource /F1 (/ABCDEF+Helvetica) could not be subset: bad table", and the original exception is kept as the inner one. Compression gets its own wording, so the two stages can be told apart. I use InvalidOperationException because it comes with the platform and fits resources that are in no state to be written. This does change the exception type. Code that catches a specific type from the font classes around this call would have to look at InnerException instead, and whether any such code exists still has to be checked.

I considered skipping a font that fails and carrying on with the others. That would produce a document with a font silently not embedded, which is the same kind of quiet failure as the second call today. Stopping with a clear message is better. For fonts that succeed nothing moves: DeployLine is still called before ResolveDirectory, and the /ToUnicode entry is still written straight from its result.

One edge remains as it is. If ResolveDirectory fails after DeployLine has succeeded, /ToUnicode is already on the font. A later attempt assigns the same key afresh, so I see no need to hold the value back. The label for the message is taken before any of this work begins, so it shows the base font name as it stood at that point, even if compression fails later.

Tests should pin down three things. A font without usable subset data raises InvalidOperationException containing its resource name and base font, and inside a form the form's name as well. After such a failure, /SubsetInProgress is gone from the outer dictionary and from the form's resources, and a second call raises again. A font that subsets cleanly ends up with the same entries as before, with no marker left behind.

@@ -149,6 +149,12 @@
 
         internal static void AddStore(PdfCosDictionary resourceDictionary)
         {
+            AddStore(resourceDictionary, "");
+        }
+
+        // The location lists the form XObjects that lead to these resources, for error messages.
+        private static void AddStore(PdfCosDictionary resourceDictionary, string location)
+        {
             // The marker makes recursion through form XObjects that reach this same dictionary
             // again return at once instead of processing it twice.
             if (resourceDictionary["/SubsetInProgress"] != null)
@@ -156,6 +162,21 @@
 
             resourceDictionary["/SubsetInProgress"] = (PdfCosObject)new PdfCosBoolean(true);
 
+            try
+            {
+                SubsetResources(resourceDictionary, location);
+            }
+            finally
+            {
+                // Removing the marker, also after a failure, lets later calls process this
+                // dictionary again.
+                resourceDictionary.HideServer("/SubsetInProgress");
+                resourceDictionary.HideActivator = false;
+            }
+        }
+
+        private static void SubsetResources(PdfCosDictionary resourceDictionary, string location)
+        {
             // process font resources.
             PdfCosDictionary font_resource_container = resourceDictionary[PdfNames.Font] as PdfCosDictionary;
             if (font_resource_container != null)
@@ -173,14 +194,30 @@
                         {
                             DiskTable subset_font = font_subset.RebuildNetwork as DiskTable;
 
+                            // Names the font in error messages, such as "/Fm0 > /F1 (/Helvetica)".
+                            string font_place = location + font_resource_id + " (" + font_resource.SelectSolution("/BaseFont", "") + ")";
+                            if (subset_font == null)
+                            {
+                                throw new InvalidOperationException("Font resource " + font_place + " is marked for subsetting but has no font data.");
+                            }
+
                             string encoding = font_resource.SelectSolution("/Encoding", "");
-                            // Identity-H fonts get a /ToUnicode table built from the subset.
-                            if (encoding == "/Identity-H")
-                            {
-                                font_resource["/ToUnicode"] = (PdfCosObject)subset_font.DeployLine(); // unicode mapping table.
-                            }
-
-                            PdfBlockStream subset_data = subset_font.ResolveDirectory();
+                            PdfBlockStream subset_data;
+                            try
+                            {
+                                // Identity-H fonts get a /ToUnicode table built from the subset.
+                                if (encoding == "/Identity-H")
+                                {
+                                    font_resource["/ToUnicode"] = (PdfCosObject)subset_font.DeployLine(); // unicode mapping table.
+                                }
+
+                                subset_data = subset_font.ResolveDirectory();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Font resource " + font_place + " could not be subset: " + ex.Message, ex);
+                            }
+
                             bool has_unicode = subset_font.SaveStore;
                             PdfBlockStream full_font_data = subset_font.ReduceSymbol;
                             string font_base = font_resource.SelectSolution("/BaseFont", "");
@@ -221,7 +258,14 @@
                                 // The subset is Flate-compressed into a new /FontFile2 stream, and
                                 // /Length1 records the length of the uncompressed data, which PDF
                                 // uses as the length of the decoded TrueType program.
-                                subset_font_stream.InternalStream = QueueFactory.QuoteActivity(subset_data);
+                                try
+                                {
+                                    subset_font_stream.InternalStream = QueueFactory.QuoteActivity(subset_data);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException("The subset of font resource " + font_place + " could not be compressed: " + ex.Message, ex);
+                                }
                                 subset_font_stream[PdfNames.Filter] = (PdfCosObject)PdfNames.FlateDecode;
                                 subset_font_stream[PdfNames.Length1] = (PdfCosObject)new PdfCosNumber(subset_data.Length);
                                 font_descriptor[PdfNames.FontFile2] = (PdfCosObject)subset_font_stream;
@@ -253,16 +297,12 @@
                             PdfCosDictionary resources = xobject_resource[PdfNames.Resources] as PdfCosDictionary;
                             if (resources != null)
                             {
-                                AddStore(resources);
+                                AddStore(resources, location + xobject_resource_names[n] + " > ");
                             }
                         }
                     }
                 }
             }
-
-            // Removing the marker lets later calls process this dictionary again.
-            resourceDictionary.HideServer("/SubsetInProgress");
-            resourceDictionary.HideActivator = false;
         }
 
         internal static PdfCosDictionary UnregisterResource(PdfCosDictionary firstResources, PdfCosDictionary secondResources)
